When a reply times out, the exception text lists the expected replies in a garbled form. Each qualified name keeps its separator, so "a.b.Foo" shows as ".Foo" and a Java-style nested name as "$Inner". Nested .NET type names, which use '+', are not shortened at all: "a.b.Outer+Inner" becomes ".Outer+Inner". The expected-reply list, both in the message and from getExpectedResponseDescription, should show plain simple names such as "Foo" or "Inner". A name that has no separator, or ends in one, should stay whole.

The Timeout exception has two array constructors. Both run the expected reply names through the string-array typeToString before putting them into the message and into expectedPDU. For each name, that helper takes the last '$', or failing that the last '.', and calls x.Substring(d). Substring starting at the separator keeps the separator. The doc comment openly says "a.b.Foo" becomes ".Foo". That is not a useful short name. A message like "READ: .Foo, .Bar" reads like a typo, and getExpectedResponseDescription hands the same leading dots to any caller that wants the expected reply on its own.

The second weakness is the choice of separator. '$' is the Java marker for inner classes. In .NET, Type.FullName marks nesting with '+'. So "a.b.Outer+Inner" has no '$', the code falls back to the last '.', and the result is ".Outer+Inner": wrong in two ways at once. The timeout in the queue dispatcher is raised with names taken from pdu.GetType().FullName. Names in that FullName form probably also reach these constructors as the expected list, so this case is not hypothetical.

I want one rule per name. Take the text after the last nesting separator, '+' or '$'. If there is none, take the text after the last '.'. The separator itself is never part of the result. Nesting wins over the namespace dot because in "a.b.Outer+Inner" the '+' comes after every dot anyway. In a Java-style "a.b.Outer$Inner" the '$' likewise comes last. I use LastIndexOfAny for the two nesting markers and keep the '.' fallback as it is. I move this per-name logic into a small private static helper. The loop in typeToString then only joins the results with ", ". The joining and its order stay exactly as they are.

A simpler fix would be Substring(d + 1) in place. But that creates a new edge case. A name ending in its separator, like "a.b.", would shrink to an empty string, and the message would show "X: " with nothing after it. The helper handles this: when no separator is found, or the separator is the last character, it returns the name whole. A name with no separator, such as "PING", still passes through unchanged, as today. A null entry still fails with a NullReferenceException as it does now. Guarding against it is not part of this fix.

Here are two examples. With the string array { "a.b.Foo", "PING" }, the present code builds ".Foo, PING". The new code builds "Foo, PING". With { "a.b.Outer+Inner" }, the present code gives ".Outer+Inner" and the new code gives "Inner". So Timeout("READ", new string[] { "a.b.Foo" }) changes its Message from "READ: .Foo" to "READ: Foo". getExpectedResponseDescription changes in the same way, since both use the one result.

The Type[] overload passes Type.Name to the string overload. Name carries neither the namespace nor the declaring type, so those names have no separators and still pass through unchanged. The behaviour of that path stays the same. Its comment, though, only mentions the namespace. I will extend it to mention the declaring type and to note that the same type given by its FullName now yields the same text. That consistency between the two overloads is a good property for a test to check.

The single-string constructor stores the text exactly as passed, with no shortening. I leave that alone, because callers may pass free-form descriptions there. I will document on getExpectedResponseDescription that array arguments appear in simple form while a single string is returned verbatim. The doc comment on typeToString must be rewritten too, since it currently describes the leading separator as the intended result. The message format "msg: list" and the NotAllowed and IO types are untouched.

Tests should pin down several cases: "a.b.Foo" gives "Foo", "a.b.Outer+Inner" and "a.b.Outer$Inner" give "Inner", and "PING" stays "PING". A trailing separator such as "a.b." must come back whole, not empty. For several names, the ", " separator and input order must be kept. typeof of a nested type passed through the Type[] constructor must give the same expected description as its FullName passed through the string[] constructor.

@@ -38,27 +38,34 @@
 			}
 
 			/// <summary>
-			/// Keeps each name from its last '$' or, failing that, its last '.', and that character
-			/// stays in the result: "a.b.Foo" becomes ".Foo", while a name with neither, such as
-			/// "PING", stays whole.
+			/// Reduces each name to its simple form and joins them with ", ". A nested name keeps the
+			/// part after its last '+' or '$'; otherwise the part after its last '.' is kept, so
+			/// "a.b.Foo" becomes "Foo" and "a.b.Outer+Inner" becomes "Inner". A name with none of
+			/// these, such as "PING", stays whole, and so does one that ends with its separator.
 			/// </summary>
 			private static string typeToString(string[] expectedType) {
 				System.Text.StringBuilder p = new System.Text.StringBuilder();
 				for (int i = 0; i < expectedType.Length; i ++) {
 					if (i != 0) p.Append(", ");
-					string x = expectedType[i];
-					int d = x.LastIndexOf('$');
-					if (d == -1) d = x.LastIndexOf('.') ;
-					if (d == -1) d = 0;
-					x = x.Substring(d);
-					p.Append(x);
+					p.Append(simpleName(expectedType[i]));
 				}
 				return p.ToString();
 			}
 
 			/// <summary>
-			/// Type.Name carries no namespace, so these names mostly pass through the string
-			/// overload unchanged.
+			/// The part of one name after its last separator, without the separator itself.
+			/// </summary>
+			private static string simpleName(string x) {
+				int d = x.LastIndexOfAny(new char[] { '+', '$' });
+				if (d == -1) d = x.LastIndexOf('.');
+				if (d == -1 || d == x.Length - 1) return x;
+				return x.Substring(d + 1);
+			}
+
+			/// <summary>
+			/// Type.Name carries neither the namespace nor the declaring type, so these names
+			/// normally pass through the string overload unchanged; the same type given by its
+			/// FullName yields the same text.
 			/// </summary>
 			private static string typeToString(Type[] expectedType) {
 				string[] a = new string[expectedType.Length];
@@ -68,6 +75,10 @@
 				return typeToString(a);
 			}
 
+			/// <summary>
+			/// The expected reply as put into the message: names given as an array appear in their
+			/// simple form, a single string exactly as passed.
+			/// </summary>
 			public string getExpectedResponseDescription() {
 				return expectedPDU;
 			}
